The "Browse..." entry under "Read Settings" only offers plain XML files. Setup settings that have been archived or sent around as gzip-compressed XML (.xml.gz) have to be unpacked by hand before they can be read, which leaves loose copies lying about.

Please let users pick a .xml.gz settings file in the same dialog and have it read as if it were the plain XML inside. The plain XML choice stays first in the dialog and works as it does now. The chosen archive must never be altered or removed, and no unpacked copy should remain afterwards, even when reading fails.

The operation asks for one file and hands that path straight to ICEReadSetupSetting. The dialog is opened with a single filter, "Setting xml (.xml)|*xml", so only names that end in xml are offered. A compressed settings file ends in gz and does not match. Nothing between the dialog and the command looks at what kind of file was chosen, so even a compressed name typed by hand would go to the command as raw gzip bytes.

The need is therefore in two places: the dialog has to offer the second kind of file, and the command has to receive something it can parse. Widening the filter alone would make things worse, because it would invite people to choose a file that the command is probably unable to read. The command takes a file name, so the natural fit is to give it the name of a plain XML file holding the unpacked content.

I considered teaching the command itself about gzip, but it lives elsewhere and all it is given about the file here is a path. Unpacking in the menu operation keeps the command's contract as it is. I also considered unpacking beside the archive, but that could overwrite an existing wing.xml next to wing.xml.gz, and the folder may be read-only. The user's temporary folder with a random prefix avoids both problems.

Take C:\cases\wing.xml. Today that string goes to the command unchanged. With the new code the extension is .xml, the compression test is false, no temporary name is made, and the same string goes to the command. Now take C:\cases\wing.xml.gz. Today the filter does not list it, and if it is typed in, the command gets that compressed path. With the new code the extension is .gz, stripping it leaves wing.xml, and the command gets a path in the temporary folder whose name is a random part, an underscore and wing.xml. Keeping the original name at the end means the path still ends in .xml, and any message that quotes it stays recognisable.

Cleanup is where a mistake would hurt. If one variable held either the chosen path or the unpacked one, a failure halfway through unpacking could lead the cleanup to delete the user's archive. I keep a separate variable for the unpacked copy, which starts as null and is only ever given the temporary path, and the finally block deletes only that. The name is settled before any writing starts, so a half-written copy is removed too. If the archive cannot be opened at all, no copy exists yet, and File.Delete accepts a missing file without complaint as long as its folder exists.

Deleting straight after the call relies on InvokeAndWait returning only once the command has finished, which is what its name and the header comment say. One thing still has to be checked: whether the command keeps the file name for later use, for instance in a recorded session. If it does, a replay would look for a temporary path that is gone. Plain XML files are not affected by this, since their own path is still what gets passed.

A file that is named .gz but is not gzip data makes the decompression stream throw InvalidDataException. I let that propagate instead of swallowing it, because returning quietly would look like a successful read. The command never runs in that case, so the setup container is not touched, and the finally block still clears the partial copy. The extension test ignores case, so WING.XML.GZ is handled the same way.

The dialog keeps the plain XML entry first, so it should still be the one selected when the dialog opens. The compressed entry uses the pattern *xml.gz, mirroring the existing *xml, so that unrelated gzip archives are not offered. The filter text follows the usual description and pattern pairs separated by bars, which BrowseFile probably passes on to a standard file dialog. The header comment describes the sequence from choosing the file to running the command, so it has to mention the unpacking and the cleanup.

A test should pin down four things. A plain path reaches the command unchanged. A compressed file reaches it as a path ending in .xml whose content equals the original XML byte for byte. After a normal read, and after a command that throws, the temporary copy is gone while the archive is still there. And a damaged archive raises its exception, leaves no copy behind and does not start the command.

@@ -2,9 +2,13 @@
  * Context-menu operation that picks an XML settings file and reads it into the ICE setup
  * container. Invoke stops unless the view is a project schematic with a single, non-sharing-slave
  * selection and a file was chosen. It then looks up the container reference and runs
- * ICEReadSetupSetting, waiting for the command. GuiItemCallBack shows the entry only when the beta
+ * ICEReadSetupSetting, waiting for the command. A gzip-compressed file (.xml.gz) is unpacked to a
+ * temporary copy first, which is removed again once the command has ended or failed.
+ * GuiItemCallBack shows the entry only when the beta
  * flag is set and an ICE setup container is selected.
  */
+using System.IO;
+using System.IO.Compression;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.DataModel;
 using Melmedex.UI;
@@ -47,7 +51,8 @@
 
       string readFileName = "";
       
-      readFileName = ICUtility.BrowseFile("Browse data XML", "Setting xml (.xml)|*xml");
+      readFileName = ICUtility.BrowseFile("Browse data XML",
+        "Setting xml (.xml)|*xml|Compressed setting xml (.xml.gz)|*xml.gz");
 
       if(string.IsNullOrEmpty(readFileName))
       {
@@ -58,9 +63,53 @@
       // Only the container reference is passed on; iceSetupDataRef is fetched but left unused.
       ICUtility.GetICESetupDataRefAndDataContainerRef(out iceContainerRef, out iceSetupDataRef, null);
 
-      Melmedex.ICEngine.Commands.ICEReadSetupSetting.InvokeAndWait(context.CommandContext, iceContainerRef, readFileName);
+      // Only ever holds the temporary copy, so the cleanup cannot touch the chosen file.
+      string unpackedFileName = null;
+      try
+      {
+        string settingFileName = readFileName;
+        if (IsCompressedFile(readFileName))
+        {
+          unpackedFileName = GetUnpackedFileName(readFileName);
+          UnpackFile(readFileName, unpackedFileName);
+          settingFileName = unpackedFileName;
+        }
+
+        Melmedex.ICEngine.Commands.ICEReadSetupSetting.InvokeAndWait(context.CommandContext, iceContainerRef, settingFileName);
+      }
+      finally
+      {
+        if (unpackedFileName != null)
+        {
+          File.Delete(unpackedFileName);
+        }
+      }
       
 
+    }
+
+    private static bool IsCompressedFile(string fileName)
+    {
+      return string.Equals(Path.GetExtension(fileName), ".gz", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Unique path in the temporary folder that keeps the name inside the archive (a.xml.gz -> ..._a.xml).
+    /// </summary>
+    private static string GetUnpackedFileName(string compressedFileName)
+    {
+      string name = Path.GetRandomFileName() + "_" + Path.GetFileNameWithoutExtension(compressedFileName);
+      return Path.Combine(Path.GetTempPath(), name);
+    }
+
+    private static void UnpackFile(string compressedFileName, string targetFileName)
+    {
+      using (FileStream source = File.OpenRead(compressedFileName))
+      using (GZipStream unpacked = new GZipStream(source, CompressionMode.Decompress))
+      using (FileStream target = File.Create(targetFileName))
+      {
+        unpacked.CopyTo(target);
+      }
     }
 
     public void GuiItemCallBack(GuiInformationContext context)
